Startup can strand the player before login because of work that login does not depend on. If one of the feature contexts other than login, the log upload or the sound setting throws, everything after it is skipped. If the red-packet manager never reports success, startup waits forever. A failure in any of those steps should be logged and startup should carry on, and the red-packet wait should end after a reasonable time spent in the foreground, with login starting without it. UI context, login context and channel data stay mandatory, and a normal start should behave as it does today.

Everything between the start signal and login runs as one sequence of coroutine steps, so each step can stop all the steps behind it. For the UI and login contexts that is fair, since there is no login to reach without them. For a broadcast context, a log upload or muting the short sounds it is out of proportion: the player loses the whole game because something secondary went wrong.

There are two separate ways to get stuck. The first is an exception. The six feature roots are started by consecutive bare StartContext calls, so if the one for GuangBoRoot throws, the coroutine ends there and LoginRoot is never started. The same holds further on: UploadLogFiles and StopAudio are called directly inside the login preparation, and a throw from either ends it before the red-packet check is made.

The second is a wait with no end. When IsNotShowRed returns false, the code yields a WaitUntil on RedPacketManager.IsInitSuccess. If that flag never becomes true, whether because the device is offline or because the initialisation failed, the coroutine stays suspended for the whole session. Nothing is logged at that point either, so the log would simply stop after the earlier messages.

For the exceptions I want one small helper, RunOptionalStep, that takes a name and an Action, runs it, and on failure logs the name and passes the exception to LogManager.LogException. A try block around the whole sequence is not an alternative: C# does not allow a yield return inside a try that has a catch, and one catch around everything would still skip whatever follows the failing call. Wrapping each optional call separately is what keeps the later ones alive.

Deciding what counts as optional matters more than the mechanism. I wrap GuangBoRoot, BallRoot, ActivityRoot, PlayerRoot and SceneRoot, and leave LoginRoot as a direct call, so a failure there still stops startup as it does now. Continuing without the player or scene context means a degraded game, but the player gets as far as login and the log names the culprit. The order of the six roots is unchanged, because the wrapped calls run synchronously where they stand.

Channel data is the other wait ahead of login, and I leave it unbounded on purpose. Logging in before it has returned probably affects how the account is attributed, which is not something to trade for a quicker start. The header comment says so, so that the difference between the two waits reads as a decision and not an oversight.

For the red-packet wait I replace WaitUntil with a loop that checks the flag, yields a frame and adds up elapsed time until RedPacketWaitSeconds, which I set to 15. The flag is checked before the first yield, so a manager that is already initialised goes straight to InitMessage. After the loop I read the flag again and do not infer the outcome from the elapsed time, so a success that lands on the very frame the limit is reached still counts as a success.

How the time is measured needs care. If the player switches away during startup and comes back a minute later, the first frame after the return can report a very large unscaledDeltaTime, and a plain sum would use up the limit at once although the manager had no chance to work. I therefore cap what a single frame may contribute at MaxWaitStepSeconds, 0.5. A 60-second gap then costs half a second of the allowance and not all of it. I use unscaled time so that a changed time scale cannot stretch the wait.

Some values make the difference concrete. Suppose red packets are shown and the manager succeeds after about 4 seconds: today the wait ends and InitMessage is called, and with the loop waitedSeconds is about 4, the flag is true and InitMessage is called just the same. Suppose it never succeeds: today neither InitMessage nor GotoLogin is ever called from here, whereas the loop stops once waitedSeconds reaches 15, one message is logged and GotoLogin runs. On a device so slow that every frame takes half a second or more, that is 30 frames.

The same comparison for an exception: if starting BallRoot throws, today ActivityRoot, LoginRoot, PlayerRoot and SceneRoot are all skipped. With the helper, the log gets the step name BallRoot and the exception, and the four remaining roots start in their usual order. When nothing throws, the same calls are made with the same arguments and no extra message is written.

After a timeout I call GotoLogin, the same call the branch without red packets makes, and I do not call InitMessage later if the manager comes up after all. InitMessage probably leads on to login by itself, so a late call could log the player in twice. The cost is that the activity messages are not initialised from here in that session. It still has to be checked that the screens after login tolerate a red-packet manager that is not ready. For the same reason InitMessage stays unwrapped: if it throws halfway, login may already be under way, and falling back to GotoLogin could repeat it.

Nothing changes for the rest of the program in how this command is used. GameContext binds it as its start command by type, and the class name, Execute and the injected ContextView all stay as they are. The two constants and the helper are private. The comment saying the red-packet branch never calls GotoLogin would become false, so it has to be reworded together with the header.

Tests should pin down four things. With the flag never set, GotoLogin is called exactly once after the limit and InitMessage not at all, even if the flag turns true afterwards. With the flag set before the limit, InitMessage is called once and GotoLogin is not called from here. A single huge frame does not end the wait. A throwing optional context or upload leaves the later steps running, while a throwing LoginRoot still stops the sequence.

@@ -4,6 +4,11 @@
  * ticks and broadcast start/stop into GameRoot's events. It then runs login preparation: logs are
  * uploaded if enabled, channel data is awaited, the sound setting is applied, and login either
  * starts straight away or waits for the red-packet manager first.
+ *
+ * Only the UI context, the login context and the channel data may hold up login. The channel data
+ * is awaited without a limit on purpose. The other contexts, the log upload and the sound setting
+ * are optional steps: a failure is logged and startup goes on. The red-packet wait is limited, and
+ * login starts without red packets when it runs out.
  */
 using System;
 using System.Collections;
@@ -27,6 +32,13 @@
 {
     public class GameStartCommand : Command
     {
+        // Longest foreground time login is held back for the red-packet manager.
+        private const float RedPacketWaitSeconds = 15f;
+
+        // Most that a single frame may add to the wait, so that the long frame after returning from
+        // the background does not use up the whole limit at once.
+        private const float MaxWaitStepSeconds = 0.5f;
+
         [Inject(ContextKeys.CONTEXT_VIEW)] public GameObject ContextView { get; set; }
 
         public override void Execute()
@@ -48,12 +60,18 @@
             ContextUtils.StartContext<UIRoot>();
             // The UI context starts first with no parent; each following root is parented under
             // the game context view and given its model singleton.
-            ContextUtils.StartContext<GuangBoRoot>(ContextView.transform, Singleton<GuangBoModel>.Instance);
-            ContextUtils.StartContext<BallRoot>(ContextView.transform, Singleton<BallModel>.Instance);
-            ContextUtils.StartContext<ActivityRoot>(ContextView.transform, Singleton<ActivityModel>.Instance);
+            RunOptionalStep("GuangBoRoot", () =>
+                ContextUtils.StartContext<GuangBoRoot>(ContextView.transform, Singleton<GuangBoModel>.Instance));
+            RunOptionalStep("BallRoot", () =>
+                ContextUtils.StartContext<BallRoot>(ContextView.transform, Singleton<BallModel>.Instance));
+            RunOptionalStep("ActivityRoot", () =>
+                ContextUtils.StartContext<ActivityRoot>(ContextView.transform, Singleton<ActivityModel>.Instance));
+            // Login cannot be reached without its own context, so a failure here still stops startup.
             ContextUtils.StartContext<LoginRoot>(ContextView.transform, Singleton<LoginModel>.Instance);
-            ContextUtils.StartContext<PlayerRoot>(ContextView.transform, Singleton<PlayerModel>.Instance);
-            ContextUtils.StartContext<SceneRoot>(ContextView.transform, Singleton<SceneModel>.Instance);
+            RunOptionalStep("PlayerRoot", () =>
+                ContextUtils.StartContext<PlayerRoot>(ContextView.transform, Singleton<PlayerModel>.Instance));
+            RunOptionalStep("SceneRoot", () =>
+                ContextUtils.StartContext<SceneRoot>(ContextView.transform, Singleton<SceneModel>.Instance));
             yield return null;
 
             // 初始化&读取model数据 
@@ -87,6 +105,21 @@
         }
 
 
+        // Runs a step that login does not depend on. An exception is logged with the step name and
+        // goes no further, so the steps after it still run.
+        private static void RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogManager.Log("GameStart optional step failed: " + stepName);
+                LogManager.LogException(e);
+            }
+        }
+
         private IEnumerator InitLoginAsync()
         {
             LogManager.Log("InitLoginAsync");
@@ -95,8 +128,11 @@
             if (ManagerMediator.GameRecord.System.IsUploadLogFiles)
             {
                 // Records the InitAfterHotUpdate_1 data point before the upload starts.
-                LogManager.LogDataInfo(LogManager.DaDianDefine.InitAfterHotUpdate_1);
-                Singleton<CommonManager>.Instance.HttpManager.UploadLogFiles();
+                RunOptionalStep("UploadLogFiles", () =>
+                {
+                    LogManager.LogDataInfo(LogManager.DaDianDefine.InitAfterHotUpdate_1);
+                    Singleton<CommonManager>.Instance.HttpManager.UploadLogFiles();
+                });
             }
 
             LogManager.Log("InitLoginAsync::UploadLogFiles end");
@@ -111,7 +147,8 @@
             // set is stopped.
             if (ManagerMediator.GameRecord.System.IsSoundEffectOn == false)
             {
-                ManagerMediator.AudioManager.StopAudio(AudioManager.AudioSetType.Short);
+                RunOptionalStep("StopShortAudio", () =>
+                    ManagerMediator.AudioManager.StopAudio(AudioManager.AudioSetType.Short));
             }
 
             yield return null;
@@ -119,16 +156,33 @@
             //先做红包初始化，登录后要拉取玩家信息中的活动信息
             if (Singleton<BallModel>.Instance.IsNotShowRed())
             {
-                // When red packets are not shown, login starts here; the other branch does not
-                // call GotoLogin in this method.
+                // When red packets are not shown, login starts here; the other branch calls
+                // GotoLogin only when the red-packet manager is not ready in time.
                 Singleton<LoginModel>.Instance.GotoLogin();
             }
             else
             {
-                // WaitUntil checks once per frame with no timeout, so the coroutine stays
-                // suspended until RedPacketManager reports success.
-                yield return new WaitUntil(() => RedPacketManager.IsInitSuccess);
-                Singleton<ActivityModel>.Instance.InitMessage();
+                // Checks once per frame until RedPacketManager reports success or the limit is
+                // reached. Unscaled time keeps the limit independent of the time scale.
+                var waitedSeconds = 0f;
+                while (!RedPacketManager.IsInitSuccess && waitedSeconds < RedPacketWaitSeconds)
+                {
+                    yield return null;
+                    waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+                }
+
+                // The flag decides, not the time: success on the last frame still counts.
+                if (RedPacketManager.IsInitSuccess)
+                {
+                    Singleton<ActivityModel>.Instance.InitMessage();
+                }
+                else
+                {
+                    // InitMessage is not called later if the manager succeeds after this point,
+                    // so login is not started a second time.
+                    LogManager.Log("InitLoginAsync::RedPacketManager not ready in time, login without it");
+                    Singleton<LoginModel>.Instance.GotoLogin();
+                }
             }
         }
     }
